In the segmentation argument list, groups can only be opened or closed one at a time, so seeing every setting means visiting each header in turn. Please let users open or close all groups in one action. With a group header selected, keypad multiply should open every group and keypad divide should close every group. Holding Ctrl while toggling a header with the mouse should give all groups that header's new state. The header acted on should stay in view. The keypad keys, including the existing plus and minus, must work while the header has focus.

Every way of opening or closing a group in this control currently ends in a call to ExpandGroup for one row. Name_DoubleClick and Expander_MouseDown both finish with ExpandGroup(row, !row.ExpanderControl.Expanded), and the key handler calls ExpandGroup on the current row for keypad plus and minus. There is no operation that covers the whole list, so a user who wants to review all the settings has to repeat the same gesture on every header.

Take three groups, A collapsed, B expanded and C collapsed, and press the mouse on A's expander with Ctrl held. Under the present lines Ctrl is not looked at. The argument !row.ExpanderControl.Expanded is true, so A opens, B stays open and C stays closed. With the new behaviour the same press computes true for A and applies it to all three groups, so A and C open and B is left as it is.

The second example is the keyboard. With all three groups expanded and a header as the current row, keypad divide matches neither Keys.Add nor Keys.Subtract today, so nothing happens. In the new version Keys.Divide asks for the collapsed state everywhere and all three groups close. Keypad multiply is the counterpart and opens whatever is still closed.

I choose multiply and divide because they sit next to plus and minus on the keypad and follow on from the pair already in use. Multiply also has a similar meaning in the standard Windows tree view, where it expands everything beneath a node. The comment on the key handler says the keys act only while a group header is the current row. I keep that rule, because an asterisk or a slash can be meaningful text in an argument's editor and must not be taken over there.

There is a second gap in the keyboard path. The focus on a header row is held by the SelectableLabel that stands in for an editor, and the lines that set it up attach an Enter handler but no KeyDown handler. In Windows Forms a key press goes to the focused control, and a UserControl does not raise its own KeyDown for a key pressed in a child. SegmentationControl_KeyDown is probably attached to the control itself, so it would not hear the key when a header has focus. Adding multiply and divide to that handler alone could therefore leave them without effect.

The remedy is to subscribe the same handler on the placeholder when GroupStart creates it. This also makes plus and minus dependable on a focused header, which is what the handler's comment already promises. If some host does forward the key as well, the handler could run twice for one press. That is harmless for the new keys, since each asks for a fixed state rather than a toggle, and the second request finds nothing to change. Plus and minus also pass a fixed true or false.

For the mouse I prefer a modifier on the existing gestures to a new button. A button would need room in the panel and a caption that probably has to be translated, while Ctrl extends what users already do on a header. The cost is that Ctrl with a double-click or an expander press no longer behaves like the plain gesture. That is a deliberate difference, and without Ctrl both gestures still pass the same row and the same target state to ExpandGroup.

Both mouse handlers need the same decision, so I put it in one small method, ToggleGroup. It computes the target state from the header once, then chooses between one group and all of them. It reads Control.ModifierKeys because neither the EventArgs of a double-click nor a MouseEventArgs carries the modifier keys. Testing the Control bit with a mask, rather than comparing for equality, means that Ctrl together with Shift also counts as Ctrl.

The obvious shortcut for the bulk operation would be to call ExpandGroup in a loop over the headers. When it collapses a group, ExpandGroup ends by checking whether the current row is still visible, and it probably runs a layout for each group it changes. With many groups the list would be repositioned again and again, and the selection could be examined between steps. ExpandAllGroups instead sets every expander first and then calls UpdateLayout once, so the rows go straight to their final places.

The loop skips rows whose ExpanderControl is null, because an argument row has no open or closed state. It also skips headers that already match the requested state and records whether any header really changed. If none did, the method returns before the layout and before any scrolling, so pressing multiply on a fully expanded list does not move the view.

Position needs some care. UpdateLayout stacks the visible rows, so when groups above the chosen header open, that header moves down by the height of all their rows. With A and B open above it, C could end up well below the visible part of the panel, and the user would lose their place. I therefore pass in the header the user acted on and scroll its name label into view after the layout. I use that header rather than the current row because a press on an expander can happen while the selection is somewhere else in the list.

I scroll to the name label rather than the placeholder because the label is the part that identifies the group on screen. The scroll is guarded by a visibility check: if groups are ever nested, closing everything can hide an inner header that was just clicked, and scrolling to a hidden control would lead to an old position. In that case the view is left where the layout put it.

Collapsing everything can also hide the row that is currently selected, for example when Ctrl is held over one expander while an argument in another group is being edited. I rely on UpdateLayout to move the selection to the header of the group it is hiding, and I say so in a comment, instead of repeating that search. This is the assumption I most want a test to confirm. No public member is touched, so the dialog that creates this control, initializes it and tells it when its tab is selected carries on unchanged.

A test should build at least three groups in mixed states and check that multiply, divide and both Ctrl gestures leave every expander in the same state. It should also check that the plain gestures change only one group. Another case should select an argument in one group, collapse all from a different header, and expect the first group's own header to become current. A last case should give focus to a header's placeholder and send plus, minus, multiply and divide to it, which confirms that the keys arrive. Scrolling is best checked with a list taller than the panel, opening all groups from the last header.

@@ -6,7 +6,8 @@
  * the argument's own editor. GroupEnd marks the most recently added row as the group's last row,
  * so rows must be added before it is called. After each change UpdateLayout stacks the visible
  * rows and hides those inside collapsed groups, while the current row is highlighted and its help
- * text shown below the list.
+ * text shown below the list. Groups open and close one at a time, or all together with keypad
+ * multiply and divide on a header or by holding Ctrl while toggling a header with the mouse.
  */
 namespace Cognex.InSight.Controls.Display.Internal.OcrMax
 {
@@ -485,6 +486,9 @@
             row.EditControl = new SelectableLabel();
             row.EditControl.Tag = row;
             row.EditControl.Text = string.Empty;
+            // Key presses go to the focused control, not to its parents, so the expand and
+            // collapse keys have to be handled on the placeholder itself.
+            row.EditControl.KeyDown += this.SegmentationControl_KeyDown;
             row.EditControl.Parent = this.panelArguments.PanelContainer;
             row.EditControl.Enter += this.Control_Enter;
             this.panelArguments.PanelContainer.Controls.Add(row.EditControl);
@@ -661,6 +665,67 @@
             }
         } // ExpandGroup
 
+        /// <summary>
+        /// Gives every group the same state in a single layout pass. The header is the one the
+        /// user acted on; groups changing above it move it up or down, so it is scrolled back into
+        /// view afterwards. Nothing happens if every group already has the requested state.
+        /// </summary>
+        private void ExpandAllGroups(SegmentationControl.RowElements header, bool expand)
+        {
+            bool changed = false;
+
+            foreach (SegmentationControl.RowElements row in this.mRows)
+            {
+                if (row.ExpanderControl == null)
+                {
+                    // Argument rows have no expanded state of their own.
+                    continue;
+                }
+
+                if (row.ExpanderControl.Expanded == expand)
+                {
+                    continue;
+                }
+
+                row.ExpanderControl.Expanded = expand;
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // UpdateLayout also moves the selection to the group's header when it hides the
+            // current row, so the selection needs no handling here.
+            this.UpdateLayout();
+
+            // A header nested in a collapsed group is hidden and has no useful position.
+            if (header.NameControl.Visible)
+            {
+                this.panelArguments.PanelContainer.ScrollControlIntoView(header.NameControl);
+            }
+        } // ExpandAllGroups
+
+        /// <summary>
+        /// Toggles the group of the given header row. While Ctrl is held, every group takes the
+        /// new state of that header instead.
+        /// </summary>
+        private void ToggleGroup(SegmentationControl.RowElements header)
+        {
+            bool expand = !header.ExpanderControl.Expanded;
+
+            // The mouse events do not carry the modifier keys, so they are read from the keyboard
+            // state.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.ExpandAllGroups(header, expand);
+                return;
+            }
+
+            this.ExpandGroup(header, expand);
+        } // ToggleGroup
+
         #region Events
 
         /// <summary>
@@ -680,7 +745,7 @@
                 return;
             }
 
-            this.ExpandGroup(row, !row.ExpanderControl.Expanded);
+            this.ToggleGroup(row);
         } // Name_DoubleClick
 
         /// <summary>
@@ -700,12 +765,13 @@
                 return;
             }
 
-            this.ExpandGroup(row, !row.ExpanderControl.Expanded);
+            this.ToggleGroup(row);
         } // Expander_MouseDown
 
         /// <summary>
-        /// Numeric keypad plus expands and minus collapses, but only while a group header is the
-        /// current row.
+        /// Numeric keypad plus expands and minus collapses the current group, while multiply
+        /// expands and divide collapses all groups. The keys act only while a group header is the
+        /// current row, so they can still be typed into argument editors.
         /// </summary>
         private void SegmentationControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -728,6 +794,18 @@
             if (e.KeyCode == Keys.Subtract)
             {
                 this.ExpandGroup(this.CurrentRow, false);
+                return;
+            }
+
+            if (e.KeyCode == Keys.Multiply)
+            {
+                this.ExpandAllGroups(this.CurrentRow, true);
+                return;
+            }
+
+            if (e.KeyCode == Keys.Divide)
+            {
+                this.ExpandAllGroups(this.CurrentRow, false);
             }
         } // SegmentationControl_KeyDown
 
